The demo message builder only goes one way. It can pack PIN, tap-and-PIN, state and cancel requests, and it can pack acks. The peer's replies, though, come back as raw bytes, and nothing here turns them into the demo classes. Every caller has to unpack acks and responses on its own. It then has to copy their MSeq and TSeq into the ack or cancel by hand, which invites mismatched sequence numbers. The demo flow should be able to decode the peer's acks and responses into the existing classes, log what arrived, and answer or cancel a decoded message directly.

Today `DemoMessage` has only outgoing builders. Each builder asks `MessageBaseHelper.CreateTransactionMessageBase` for a header and copies it into the concrete class through the copy constructor. It then sets its own fields, logs a SEND line through the optional `Logger` and hands the object to `MessageBaseHelper.PackMessage`. The classes for what the peer sends back already exist: `GetDemoPinAck`, `GetDemoPinResponse`, `TapAndPinDemoAck` and `TapAndPinDemoResponse`. The doc comment on `TapAndPinDemoResponse` even says a packed reply is read into its slots by array position. Yet nothing in this builder ever does that reading, so the receiving half of the demo protocol lives somewhere else, probably repeated at each call site.

That gap matters because of how the acks work. `CreateGetPinResponseAck` and `CreateTapAndPinResponseAck` pass false twice, so neither counter moves. They then overwrite MSeq and TSeq with the caller's integers, so the ack is only correct if the caller copies exactly the numbers from the response it answers. `CreateCancelTransaction` has the same dependency on TSeq. A caller that holds a decoded response must pull two integers out of it and pass them in the right order. Both are plain `int`, so swapping them compiles silently.

I want to close the loop in the same static class. There will be four readers, one per incoming class, that unpack bytes into that class and log a RECV line in the same shape as the SEND lines. There will be ack overloads that take the decoded response itself and echo its numbers, and a cancel overload that takes any decoded transaction message and cancels the transaction it names. All the unpacking goes through one private generic helper, so the slot-position rule is stated once.

For the unpacking I use `MessagePackSerializer.Get<T>().UnpackSingleObject(data)` from MsgPack.Serialization, which the file already imports for `MessagePackMember`. The default context serializes by array, which fits the numbered members, and it caches the serializer per type, so I keep no cache of my own. `PackMessage` probably packs the same way, but that still has to be checked. If it used a non-default context, the helper would need to match it. I constrain the generic helper to `TransactionMessageBase` so that it can only produce the demo message shapes and the RECV logs can read MessageType, MSeq and TSeq.

I considered one reader that inspects the type code and dispatches to the right class. That would need the codes of the incoming replies, and the builders only use the outgoing members of `DemoMessageType`. Reading the header first and then the whole array a second time would also unpack twice. Per-type readers match how the builders are laid out, one method per message. The caller already knows which reply it is waiting for in each step of the demo, because it just sent the matching request.

For the acks I add overloads instead of changing the existing signatures. `CreateGetPinResponseAck(int, int, int)` and `CreateTapAndPinResponseAck(int, int, int)` stay exactly as they are, and the new forms take a `GetDemoPinResponse` or `TapAndPinDemoResponse` plus a status and simply delegate. That way the logging, the false/false header and the packing stay in one place. Existing callers that pass three integers compile and behave as before. Overload resolution is unambiguous because the first parameter is either an `int` or a message class.

The cancel overload takes a `TransactionMessageBase` and forwards its TSeq to `CreateCancelTransaction(int)`. So the existing comment about TSeq staying 0 until the initializer sets the caller's value still holds, and MSeq still advances. Taking the base type means an ack or a response from either flow can be cancelled without the caller caring which one it holds. An `int` argument still binds to the original method.

Here is an example with the present lines. The peer answers a tap-and-PIN with a `TapAndPinDemoResponse` carrying MSeq 7, TSeq 3 and Status 0. The caller has to decode it some other way and then call `CreateTapAndPinResponseAck(7, 3, 0)`. If it writes `CreateTapAndPinResponseAck(3, 7, 0)`, it packs an ack for a message that does not exist, and nothing complains. With the new lines, `ReadTapAndPinResponse(bytes)` returns the object with those values and logs a RECV line with MSEQ 7, TSEQ 3, Status 0 and the scheme. `CreateTapAndPinResponseAck(response, 0)` then packs an ack with MSeq 7 and TSeq 3, and the shared counters do not move.

A second example is cancelling. Suppose the message counter stands at 8 and the decoded response has TSeq 3. `CreateCancelTransaction(response)` goes through the existing method, which draws MSeq 9 and sets TSeq 3. This is the same result as `CreateCancelTransaction(3)` today, without the caller reaching into the object.

I keep the readers free of sequence validation. Whether a reply belongs to the transaction in progress is a decision for the caller, which holds the TSeq it sent. The builder has no record of it, because the counters live in `MessageBaseHelper`. The RECV log lines give enough to trace mismatches. For `TapAndPinDemoResponse` I log status and card scheme but not the card field, which keeps the log to what the flow needs.

There are some edge cases. `Logger` stays optional, and every new log call goes through `?.` like the existing ones, so the readers work with no sink attached. Malformed input is left to the serializer. A null array or bytes that are not a packed array raise the library's own exception instead of yielding a half-filled object, and hiding that behind a null result would make failures harder to see. If the peer sends more slots than a class declares, or fewer, the outcome is whatever MsgPack does for array mismatches. That is why the slot ids on each class must agree with the peer, which the class comments now say.

The comments need mending too. The file header describes only builders and packing, so it gains a sentence on the readers and the overloads. The `Logger` remark says the builders still return bytes when it is null, and that now applies to the readers as well. The incoming classes get short summaries saying which slots the peer fills. The `TapAndPinDemoResponse` summary names the reader that does the positional read.

Tests should pin down several things. Packing a `TapAndPinDemoResponse` with known values and feeding it to `ReadTapAndPinResponse` should round-trip Status, CardScheme and Card along with the three header fields. The same holds for each of the other three readers. The ack overloads should produce bytes identical to the integer forms for the same response and status. The cancel overload should produce the same bytes as the integer form, given the same counter state. The integer forms must leave the counters unchanged, and the message-based forms must do so too.

@@ -7,6 +7,11 @@
  * through the optional Logger and packs the result. Requests draw fresh sequence numbers, acks
  * echo the numbers of the message they answer, and a cancel draws a new MSeq but names an existing
  * TSeq.
+ *
+ * The Read methods go the other way for what the peer sends back. They unpack bytes into the
+ * matching ack or response class by slot position and log what arrived. The ack and cancel
+ * overloads that take a decoded message echo its sequence numbers, so callers never copy MSeq and
+ * TSeq by hand. Reading never touches the shared counters.
  */
 using MsgPack.Serialization;
 using DorlaDex.Common.Utilities;
@@ -33,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// Sent by the peer to acknowledge a GetDemoPin. Status is in slot 3. Use
+    /// DemoMessage.ReadGetPinAck to decode it.
+    /// </summary>
     public class GetDemoPinAck : TransactionMessageBase
     {
         [MessagePackMember(3)]
@@ -47,6 +56,11 @@
         }
     }
 
+    /// <summary>
+    /// Sent by the peer when PIN entry ends. Status is in slot 3. Use
+    /// DemoMessage.ReadGetPinResponse to decode it and pass the result to
+    /// DemoMessage.CreateGetPinResponseAck to answer it.
+    /// </summary>
     public class GetDemoPinResponse : TransactionMessageBase
     {
         [MessagePackMember(3)]
@@ -98,6 +112,10 @@
 
     }
 
+    /// <summary>
+    /// Sent by the peer to acknowledge a TapAndPinDemo. Status is in slot 3. Use
+    /// DemoMessage.ReadTapAndPinAck to decode it.
+    /// </summary>
     public class TapAndPinDemoAck : TransactionMessageBase
     {
         [MessagePackMember(3)]
@@ -113,8 +131,8 @@
     }
 
     /// <summary>
-    /// Status, CardScheme and Card sit in slots 3 to 5. A packed reply is read into them by array
-    /// position, so the slot ids must match what the peer sends.
+    /// Status, CardScheme and Card sit in slots 3 to 5. DemoMessage.ReadTapAndPinResponse reads a
+    /// packed reply into them by array position, so the slot ids must match what the peer sends.
     /// </summary>
     public class TapAndPinDemoResponse : TransactionMessageBase
     {
@@ -154,8 +172,8 @@
     public static class DemoMessage
     {
         /// <summary>
-        /// Optional sink. Each use goes through ?., so the builders still pack and return bytes
-        /// when it is left null.
+        /// Optional sink. Each use goes through ?., so the builders still pack and return bytes,
+        /// and the readers still return decoded messages, when it is left null.
         /// </summary>
         public static ILogger Logger;
 
@@ -208,6 +226,40 @@
             return MessageBaseHelper.PackMessage(request);
         }
 
+        /// <summary>
+        /// Acknowledges a decoded PIN response. Its MSeq and TSeq are echoed as they stand, so the
+        /// shared counters stay where they were.
+        /// </summary>
+        public static byte[] CreateGetPinResponseAck(GetDemoPinResponse response, int status)
+        {
+            return CreateGetPinResponseAck(response.MSeq, response.TSeq, status);
+        }
+
+        /// <summary>
+        /// Unpacks the peer's acknowledgement of a PIN request. Status comes from slot 3.
+        /// </summary>
+        public static GetDemoPinAck ReadGetPinAck(byte[] data)
+        {
+            var message = Unpack<GetDemoPinAck>(data);
+
+            Logger?.Info($"RECV Get Demo Pin ACK MSGID: {message.MessageType} MSEQ: {message.MSeq} TSEQ: {message.TSeq} Status: {message.Status}");
+
+            return message;
+        }
+
+        /// <summary>
+        /// Unpacks the peer's PIN response. The returned object can be passed straight to
+        /// CreateGetPinResponseAck to answer it.
+        /// </summary>
+        public static GetDemoPinResponse ReadGetPinResponse(byte[] data)
+        {
+            var message = Unpack<GetDemoPinResponse>(data);
+
+            Logger?.Info($"RECV Get Demo Pin Response MSGID: {message.MessageType} MSEQ: {message.MSeq} TSEQ: {message.TSeq} Status: {message.Status}");
+
+            return message;
+        }
+
         public static byte[] CreateTapAndPin(string prompt, uint amount)
         {
             Logger?.Info("CreateTapAndPin");
@@ -243,6 +295,40 @@
             Logger?.Info($"SEND Financial Transaction Demo ACK MSGID: {transactionMessageBase.MessageType} MSEQ: {request.MSeq} TSEQ: {request.TSeq} Status: {request.Status}");
 
             return MessageBaseHelper.PackMessage(request);
+        }
+
+        /// <summary>
+        /// Acknowledges a decoded tap-and-PIN response. Its MSeq and TSeq are echoed as they stand,
+        /// so the shared counters stay where they were.
+        /// </summary>
+        public static byte[] CreateTapAndPinResponseAck(TapAndPinDemoResponse response, int status)
+        {
+            return CreateTapAndPinResponseAck(response.MSeq, response.TSeq, status);
+        }
+
+        /// <summary>
+        /// Unpacks the peer's acknowledgement of a tap-and-PIN request. Status comes from slot 3.
+        /// </summary>
+        public static TapAndPinDemoAck ReadTapAndPinAck(byte[] data)
+        {
+            var message = Unpack<TapAndPinDemoAck>(data);
+
+            Logger?.Info($"RECV Financial Transaction Demo ACK MSGID: {message.MessageType} MSEQ: {message.MSeq} TSEQ: {message.TSeq} Status: {message.Status}");
+
+            return message;
+        }
+
+        /// <summary>
+        /// Unpacks the peer's tap-and-PIN response, including CardScheme and Card from slots 4 and
+        /// 5. The returned object can be passed straight to CreateTapAndPinResponseAck.
+        /// </summary>
+        public static TapAndPinDemoResponse ReadTapAndPinResponse(byte[] data)
+        {
+            var message = Unpack<TapAndPinDemoResponse>(data);
+
+            Logger?.Info($"RECV Financial Transaction Demo Response MSGID: {message.MessageType} MSEQ: {message.MSeq} TSEQ: {message.TSeq} Status: {message.Status} Scheme: {message.CardScheme}");
+
+            return message;
         }
 
         public static byte[] CreateCancelTransaction(int tseq)
@@ -261,5 +347,22 @@
 
             return MessageBaseHelper.PackMessage(request);
         }
+
+        /// <summary>
+        /// Cancels the transaction that a decoded message belongs to. MSeq advances as in
+        /// CreateCancelTransaction(int), and the TSeq is taken from the message.
+        /// </summary>
+        public static byte[] CreateCancelTransaction(TransactionMessageBase message)
+        {
+            return CreateCancelTransaction(message.TSeq);
+        }
+
+        private static T Unpack<T>(byte[] data) where T : TransactionMessageBase
+        {
+            // Members are matched by array position, so the slot ids on each class must agree
+            // with what the peer packs. The default context caches the serializer per type.
+            // Malformed data surfaces as the serializer's own exception.
+            return MessagePackSerializer.Get<T>().UnpackSingleObject(data);
+        }
     }
 }
